The body shop's repair buttons give no hint about whether pressing them will do anything. A repair needs at least three spares and some damage to clear, and a press that meets neither silently does nothing. Even a successful repair leaves the spare labels stale: the "n/3" counts only refresh when the screen is re-enabled, so after fixing the oar the label still shows the old number. The shop should make each repair button pressable only while that repair can succeed, and after any repair the spare counts and button states should update immediately. Scenes that don't wire the buttons must keep working.

The shop reads everything from PlayerPrefs. OnEnable calls GetShipState and GetPartCount, which set the part images and write the spare counts into the labels as "n/3". The four public repair methods are what the UI buttons call: OarRepair, shipHandleRepair, windowRepair and sailRepair. Each checks its own condition, spends three spares, clears or lowers the creature counters and flips the matching image pair back to intact.

The first gap is what a repair leaves on screen. Each repair method updates PlayerPrefs and the part images, but none of them touches oarText, sailText, shipHandleText or windowText. Take Oar(Clone) = 5 and Shark(Clone) = 1. OarRepair stores 2 oars and Shark 0 and restores the oar image. The oar label still reads "5/3" until the object is disabled and enabled again, because only OnEnable calls GetPartCount. The screen and the saved state disagree right after the action the player just took.

The second gap is that the buttons say nothing about availability. The conditions live inside the repair methods: Oar needs Oar(Clone) >= 3 and Shark(Clone) > 0. The ship handle needs ShipHandle(Clone) >= 3 and Mermaid(Clone) > 0. The sail needs Sail(Clone) >= 3 and FlyingFish plus Whale > 0. The window needs Window(Clone) >= 3 and a Rack total that lands in one of the branches for 3 or more, 2, or 1. When a condition fails, the press does nothing, and the player can't tell whether they lack spares or there was nothing to repair.

I want each repair button to be interactable exactly when its method would act. The condition for that must be the one the method checks. If it lived in two places, a button could be enabled while the press does nothing, or the reverse. So I pull each condition into a small predicate: CanRepairOar, CanRepairSail, CanRepairShipHandle and CanRepairWindow. The repair methods then test the predicate instead of repeating the PlayerPrefs expressions. The button refresh reads the same predicates, so the two cannot drift apart.

For the window I have to check that the predicate matches the current branching. Today windowRepair first requires Window(Clone) >= 3. It then acts only when the Rack total is >= 3, == 2 or == 1. Together those three branches cover every total above zero. A total of 0, or a negative total, falls through and does nothing. CanRepairWindow is therefore Window(Clone) >= 3 and Rack1 + Rack2 > 0. With that as the outer test, one of the inner branches always fires, and the inner chain stays as it is. The doc comment on windowRepair already says a total of 0 spends nothing, which is still true. I only extend it to mention the refresh.

The buttons are new serialized Button fields: oarRepairButton, sailRepairButton, shipHandleRepairButton and windowRepairButton. The Button type comes from UnityEngine.UI, which the file already imports for Image and Text, so nothing new is needed there. Existing scenes won't have these fields assigned, and the component is also built in code with AddComponent and nothing wired. So each assignment goes through SetRepairButton, which leaves an unassigned button alone. The null check here isn't defensive boilerplate. It is what makes the buttons optional, so a scene can adopt them one at a time without breaking.

I considered hiding buttons instead of disabling them, by toggling the button GameObject the way the part images are toggled. A disabled button still tells the player that the repair exists and what it costs, since the label beside it shows "n/3". A hidden one would make the layout jump around. Setting interactable is the smaller and clearer signal. I also considered re-running GetShipState after each repair. The repair methods already restore the right image pair directly, and GetShipState's window logic only toggles one pair for a nonzero total, so re-running it would add only the main body image once the Rack total reaches 0, since no repair method restores that image. I leave the image handling as it is.

After a successful repair, every repair method needs the same tail: rewrite the labels and re-check the buttons. I put that in one AfterRepair method that calls GetPartCount and RefreshRepairButtons. Each repair method calls it inside its success block. For windowRepair that means after the if/else-if chain, still inside the outer check. A press that fails its predicate changes nothing and refreshes nothing. That is fine, because nothing it would refresh has changed.

OnEnable also calls RefreshRepairButtons after GetPartCount, so the buttons are correct when the player arrives from the Store or the voyage with new counts. The OnEnable doc comment already says it refreshes the view; I extend it to mention repair availability.

Here is a worked window case. Say Window(Clone) = 6, Rack1(Clone) = 2 and Rack2(Clone) = 1. Today a press restores window 3 and stores Window 3, Rack1 2 and Rack2 0, but the window label keeps showing "6/3". With the change the same PlayerPrefs values are written and the label shows "3/3". The window button stays interactable, because 3 >= 3 and the Rack total is now 2. A second press takes the == 2 branch: Window 0, Rack1 1, Rack2 0. The label shows "0/3" and the button turns non-interactable even though window 1 is still damaged, because there are no spares left.

A sail case checks the combined damage. With Sail(Clone) = 3, FlyingFish(Clone) = 0 and Whale(Clone) = 2, the sail button is interactable. A press leaves Sail 0 and both creature counters 0. The label becomes "0/3" and the button goes non-interactable on both counts. With Sail 4 and no damage at all, the button starts non-interactable, and a stray press changes nothing, as it does today.

Nothing a caller relies on changes. The public repair methods keep their names and effects. They write the same PlayerPrefs keys with the same values, under conditions equivalent to today's. The button states and label text are the only new behaviour. The PlayerPrefs keys and the SetData reset are untouched, so saved data reads the same.

A test should pin the predicates against the repair methods directly. For each part, set spares to 2, 3 and 4, and damage to 0 and nonzero. The assigned button's interactable must equal whether the press changes PlayerPrefs. After each successful press, the label must read the new count followed by "/3". A window test should step the Rack total down from 3 to 0 with nine or more spares, checking that the button turns off only when the total reaches 0. A component with no buttons assigned must still repair without throwing.

@@ -41,6 +41,16 @@
     [SerializeField] Text shipHandleText;
     [SerializeField] Text windowText;
 
+    /// <summary>
+    /// Optional repair buttons. When one is assigned, it is interactable only while its repair
+    /// would succeed: at least three spares and some damage to clear. An unassigned button is left
+    /// alone, so scenes that do not wire them keep working.
+    /// </summary>
+    [SerializeField] Button oarRepairButton;
+    [SerializeField] Button sailRepairButton;
+    [SerializeField] Button shipHandleRepairButton;
+    [SerializeField] Button windowRepairButton;
+
     private void OnApplicationQuit()
     {
         PlayerPrefs.SetInt("Save", 0);
@@ -49,12 +59,13 @@
 
     /// <summary>
     /// Refreshes the view each time the object is enabled, so counts changed in other scenes appear
-    /// on return.
+    /// on return, together with which repairs are currently available.
     /// </summary>
     void OnEnable()
     {
         GetShipState();
         GetPartCount();
+        RefreshRepairButtons();
     }
 
     /// <summary>
@@ -156,11 +167,62 @@
         shipHandleText.text = PlayerPrefs.GetInt("ShipHandle(Clone)").ToString() + "/3";
         windowText.text = PlayerPrefs.GetInt("Window(Clone)").ToString() + "/3";
     }
+    bool CanRepairOar()
+    {
+        return PlayerPrefs.GetInt("Oar(Clone)") >= 3 && PlayerPrefs.GetInt("Shark(Clone)") > 0;
+    }
+
+    bool CanRepairSail()
+    {
+        return PlayerPrefs.GetInt("Sail(Clone)") >= 3 && PlayerPrefs.GetInt("FlyingFish(Clone)") + PlayerPrefs.GetInt("Whale(Clone)") > 0;
+    }
+
+    bool CanRepairShipHandle()
+    {
+        return PlayerPrefs.GetInt("ShipHandle(Clone)") >= 3 && PlayerPrefs.GetInt("Mermaid(Clone)") > 0;
+    }
+
+    // Any Rack total of 1 or more has a window to restore; see windowRepair for the steps.
+    bool CanRepairWindow()
+    {
+        return PlayerPrefs.GetInt("Window(Clone)") >= 3 && PlayerPrefs.GetInt("Rack1(Clone)") + PlayerPrefs.GetInt("Rack2(Clone)") > 0;
+    }
+
+    /// <summary>
+    /// Enables each assigned repair button only when pressing it would spend spares and clear
+    /// damage, so the player can see at a glance which repairs are possible.
+    /// </summary>
+    void RefreshRepairButtons()
+    {
+        SetRepairButton(oarRepairButton, CanRepairOar());
+        SetRepairButton(sailRepairButton, CanRepairSail());
+        SetRepairButton(shipHandleRepairButton, CanRepairShipHandle());
+        SetRepairButton(windowRepairButton, CanRepairWindow());
+    }
+
+    void SetRepairButton(Button button, bool available)
+    {
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every successful repair: the spare labels show the new counts and the
+    /// buttons re-check, so the screen matches PlayerPrefs without leaving and returning.
+    /// </summary>
+    void AfterRepair()
+    {
+        GetPartCount();
+        RefreshRepairButtons();
+    }
+
     public void OarRepair()
     {
         // Needs at least three spare oars and existing shark damage; for example, 5 oars become 2
-        // and Shark drops to 0. Without both, nothing changes.
-        if (PlayerPrefs.GetInt("Oar(Clone)") >= 3 && PlayerPrefs.GetInt("Shark(Clone)") > 0)
+        // and Shark drops to 0, and the oar label then reads 2/3. Without both, nothing changes.
+        if (CanRepairOar())
         {
             int partCount = PlayerPrefs.GetInt("Oar(Clone)");
             partCount -= 3;
@@ -169,13 +231,14 @@
 
             oar_Img.SetActive(true);
             oar_Damage.SetActive(false);
+            AfterRepair();
         }
     }
 
     public void shipHandleRepair()
     {
         // Works like the oar repair, keyed on ShipHandle spares and Mermaid damage.
-        if (PlayerPrefs.GetInt("ShipHandle(Clone)") >= 3 && PlayerPrefs.GetInt("Mermaid(Clone)") > 0)
+        if (CanRepairShipHandle())
         {
             int partCount = PlayerPrefs.GetInt("ShipHandle(Clone)");
             partCount -= 3;
@@ -184,17 +247,18 @@
 
             shipHandle_Img.gameObject.SetActive(true);
             shipHandle_Damage.gameObject.SetActive(false);
+            AfterRepair();
         }
     }
 
     /// <summary>
     /// Each repair spends three spare windows and lowers the Rack total one step, storing the new
     /// value in Rack1 and clearing Rack2: 3 or more becomes 2, 2 becomes 1, and 1 becomes 0. A
-    /// total of 0 spends nothing.
+    /// total of 0 spends nothing. After a repair the window label and the repair buttons refresh.
     /// </summary>
     public void windowRepair()
     {
-        if (PlayerPrefs.GetInt("Window(Clone)") >= 3)
+        if (CanRepairWindow())
         {
             if (PlayerPrefs.GetInt("Rack1(Clone)") + PlayerPrefs.GetInt("Rack2(Clone)") >= 3)
             {
@@ -227,13 +291,14 @@
                 PlayerPrefs.SetInt("Rack1(Clone)", 0);
                 PlayerPrefs.SetInt("Rack2(Clone)", 0);
             }
+            AfterRepair();
         }
     }
 
     public void sailRepair()
     {
         // One repair clears both sail counters at once.
-        if (PlayerPrefs.GetInt("Sail(Clone)") >= 3 && PlayerPrefs.GetInt("FlyingFish(Clone)") + PlayerPrefs.GetInt("Whale(Clone)") > 0)
+        if (CanRepairSail())
         {
             int partCount = PlayerPrefs.GetInt("Sail(Clone)");
             partCount -= 3;
@@ -244,6 +309,7 @@
 
             sail_Img.SetActive(true);
             sail_Damage.gameObject.SetActive(false);
+            AfterRepair();
         }
     }
 
